The tests for rating a property service request check only part of the rule. The message promises a score between 1 and 5, but the rating test tries only 6 as a refused score and 4 as an accepted one. The refusal text also covers a request that is already rated, yet that test never rates one twice. Please cover the refused value below the range, both ends of the range as accepted scores, and a second rating, which must be refused and leave the first one standing. Setting up an already completed request should also take a single step in these tests.

The rating rule has two halves, and the test called on to prove it exercises each of them only partly. It first tries a pending request with Score 4 and expects 服务单未完成或已评价，不能评价！, then moves the request to status 2, tries Score 6 and expects 评分必须在1到5之间！, and finally rates with Score 4. So of the range 1 to 5 it sees one value above and one value well inside. Nothing there looks below 1, and nothing sits on either end.

That leaves room for a quiet regression. Suppose the check in the Dao were reduced to refusing only scores above 5. With the present lines, 6 is still refused and 4 is still accepted, so the test passes. Once Score 0 is also expected to be refused with the same message, that version fails. Zero matters more than other low values, because an integer Score that a caller forgets to set arrives as 0, so it is probably the bad value most likely to turn up in practice.

The ends of the range fail the other way. If a bound were written as strictly greater than 1 or strictly less than 5, the scores 4 and 6 would behave exactly as they do today. Rating one request with 1 and another with 5, and reading the score back, catches both slips. I make this a theory with two inline values, because the steps are identical, a failure then names the score that broke, and each value gets its own request, which it needs if a request can be rated only once.

The refusal text names two causes, not completed or already rated, and the test reaches only the first. For the second I rate a completed request with 2 and the remark 太慢, then try again with 5 and 很好. The second score is valid on purpose: with 6, the range check might answer first and the test would prove nothing about repeated ratings. Score 5 leaves only the earlier rating as a reason to refuse, whichever of the two checks the Dao runs first.

An exception alone is not enough, though. The Dao could write the new score and then throw, and a test that looked only at the message would miss it. So I count the detail rows after the first rating and compare the count after the refused one, then check that the last row still holds 2 and 太慢. If the second rating had slipped through, the last row would show 5, or there would be one row more.

Both new cases start from a completed request, and AddService can only file one and hand back its ID. Every such test would have to repeat the UpdateServicesStatus call. I give the helper an optional status instead, null by default, which is how the neighbouring List helper already treats its own status argument. Calls that pass no status take the same path as before: the request is filed, nothing moves it, and the ID comes back. With "2" the helper makes the same UpdateServicesStatus call that the rating test makes by hand.

I considered having the helper set the status with a raw SQL update, which is shorter, but that would skip whatever else the Dao records when a status changes, and the detail rows are exactly what these tests read. Going through the service keeps the setup honest. I also leave the existing rating test doing its own move to status 2, since refusing the request before that move and accepting it afterwards is its point; switching it to the new option would lose the pending case.

Score 0 goes into that existing test next to 6, because the same completed request serves both refusals, and the successful rating with 4 that follows also shows that neither refused attempt used up the one rating allowed. The comment there speaks only of 6, so it has to mention both values. All existing checks stay. What still has to be checked by running the suite is that the Dao already behaves as its messages say; if it does not, the failure is a fault to mend there rather than a reason to soften these cases.

@@ -379,13 +379,20 @@
 
         // ---- J34 property service requests ----
 
-        private long AddService(int owner, int precinct, string catalog, string content = "水管漏水")
+        private long AddService(int owner, int precinct, string catalog, string content = "水管漏水", string status = null)
         {
             // Every request is filed for house 11, but no address row is made, so AddServices is
             // expected not to require a verified address. The new ID is read from the ServiceID
             // column of the returned row.
             DataTable added = services.AddServices(new ServiceQuery { OwnerID = owner, PrecinctID = precinct, HouseID = 11, StyleCatalog = catalog, ContactName = "张三", ContactPhone = "138", Content = content });
-            return Convert.ToInt64(added.Rows[0]["ServiceID"]);
+            long id = Convert.ToInt64(added.Rows[0]["ServiceID"]);
+            // Without a status the request stays as it was filed. With one it is moved on through
+            // the Dao, so the change is recorded like any other.
+            if (status != null)
+            {
+                services.UpdateServicesStatus(new QueryCode8035 { OrderID = id, OrderStatus = status });
+            }
+            return id;
         }
 
         private DataTable List(int owner, int precinct, string catalog, out int total, string status = null, int pageIndex = 0, int pageSize = 20)
@@ -515,7 +522,9 @@
             // A pending request cannot be rated. Only a completed one can.
             Refused("服务单未完成或已评价，不能评价！", () => services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 4 }));
             services.UpdateServicesStatus(new QueryCode8035 { OrderID = id, OrderStatus = "2" });
-            // The score must lie between 1 and 5, so 6 is refused.
+            // The score must lie between 1 and 5, so the nearest values outside, 0 and 6, are
+            // refused.
+            Refused("评分必须在1到5之间！", () => services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 0 }));
             Refused("评分必须在1到5之间！", () => services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 6 }));
 
             services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 4, Remark = "及时" });
@@ -525,6 +534,42 @@
             Assert.Equal("已评价", last["StatusName"]);
             Assert.Equal(4, Convert.ToInt32(last["Score"]));
             Assert.Equal("及时", last["Remark"]);
+        }
+
+        [Fact]
+        public void EvaluationServicesRatesACompletedRequestOnlyOnce()
+        {
+            string u = TestDb.Unique("w");
+            int precinct = Precinct(u);
+            long id = AddService(NewOwner(u), precinct, "w", status: "2");
+            services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 2, Remark = "太慢" });
+            int flows = services.GetServicesDetail(new ServiceQuery { ServiceID = id }).Rows.Count;
+
+            // The second score is valid, so only the earlier rating can be the reason to refuse.
+            Refused("服务单未完成或已评价，不能评价！", () => services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = 5, Remark = "很好" }));
+
+            // The refused rating adds no flow row, and the first score and remark stand.
+            DataTable detail = services.GetServicesDetail(new ServiceQuery { ServiceID = id });
+            Assert.Equal(flows, detail.Rows.Count);
+            DataRow last = detail.Rows.Cast<DataRow>().Last();
+            Assert.Equal(2, Convert.ToInt32(last["Score"]));
+            Assert.Equal("太慢", last["Remark"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EvaluationServicesTakesTheLowestAndTheHighestScore(int score)
+        {
+            string u = TestDb.Unique("w");
+            int precinct = Precinct(u);
+            long id = AddService(NewOwner(u), precinct, "w", status: "2");
+
+            services.EvaluationServices(new ServiceQuery { ServiceID = id, Score = score });
+
+            DataRow last = services.GetServicesDetail(new ServiceQuery { ServiceID = id }).Rows.Cast<DataRow>().Last();
+            Assert.Equal("已评价", last["StatusName"]);
+            Assert.Equal(score, Convert.ToInt32(last["Score"]));
         }
 
         [Fact]
